Negative stage or level numbers make the level accessors throw instead of failing cleanly. GetLevel promises to return null for an out-of-range stage or index, and KillLevel promises to return false. Yet GetLevel(-1, 0) and KillLevel(-1, 0) both throw ArgumentOutOfRangeException. SetLevel throws for any negative coordinate, and AddLevel throws for a stage that does not exist.

Editor code that steps through levels can easily end up at -1 or one past the end. All of these calls should reject bad coordinates the same way. AddLevel should also report whether the level was added.

GetLevel and KillLevel use the same condition: `stage < m_listLevels.Count && index < m_listLevels[stage].list.Count && stage >= 0 && index >= 0`. The lower-bound checks are there, but they come last. C# evaluates `&&` from left to right. With two stages, `GetLevel(-1, 0)` passes `-1 < 2`, and the second operand then reads `m_listLevels[-1]`. That throws ArgumentOutOfRangeException before `stage >= 0` is ever checked. The comment above GetLevel says an out-of-range stage returns null, and the doc comment on KillLevel says it returns false, so both promises break for a negative stage. A negative index alone is harmless in those two methods, because `index >= 0` is still checked before anything indexes `list`.

SetLevel is worse. Its condition is only `stage < m_listLevels.Count && index < m_listLevels[stage].list.Count`, with no lower bound at all. `SetLevel(lvl, 0, -1)` passes both tests and then assigns to `list[-1]`, which throws. A negative stage fails the same way GetLevel does. AddLevel has no check at all. Its comment says the stage must already exist, and `AddLevel(2, lvl)` with two stages throws straight from `m_listLevels[2]`.

GetNumLevelsInStage is the one method that already orders its checks correctly: `stage >= 0 && stage < m_listLevels.Count`. I want every accessor to use that same test, so I'll add two small private predicates. One tests that a stage is in range. The other tests the stage first and only then looks at that stage's list to check the index. Putting the order in one place means no method can index `m_listLevels` before the stage has been validated. GetNumLevelsInStage, GetLevel, KillLevel and SetLevel will call these predicates instead of spelling out their own conditions.

I could also just reorder the operands in each condition and add `index >= 0` to SetLevel. That fixes today's cases, but it leaves four copies of a subtle ordering rule, which is exactly how this bug arose. The condition is also part of this class's job, mapping a stage and level pair onto its lists, so a single shared definition is the natural home for it.

AddLevel needs a decision. It is the only mutator that returns nothing, and its only failure today is a throw. I'll make it return bool, true when the level was appended and false when the stage is out of range, and leave every stage untouched on failure. That matches KillLevel and SetLevel. Existing calls that use AddLevel as a plain statement, like the tests that append "1c" to stage 1, still compile and behave the same. The replaced comment becomes a summary stating the new contract.

Here are the values with two stages, where stage 0 holds one level and stage 1 holds two. Today `GetLevel(-1, 0)` throws; afterwards it returns null. Today `SetLevel(lvl, 0, -1)` throws; afterwards it returns false and stage 0 keeps its level. Today `AddLevel(5, lvl)` throws; afterwards it returns false. In-range calls do not change. `KillLevel(0, 0)` still returns true. `SetLevel(lvl, 1, 1)` still replaces the second level of stage 1. `SetLevel(new XmlLevel(), 1, 3)` still returns false, because 3 is not below the stage's count. `GetLevel(2, 0)` still returns null, since stage 2 fails the upper bound exactly as before.

Nothing here touches loading, saving or CalcLevelGlobal. CalcLevelGlobal already goes through GetNumLevelsInStage, which returns 0 for a bad stage, so its results stay the same. The stored XML format and the file naming are also unchanged.

A test should pin down the negative cases. GetLevel(-1, 0) should return null. KillLevel(-1, 0) and KillLevel(0, -1) should return false. SetLevel with a negative stage or index should return false and leave the list as it was. AddLevel with -1 and with a stage equal to GetNumStages() should return false and change no stage's count. AddLevel on a valid stage should return true and append at the end.

@@ -61,9 +61,20 @@
         return m_listLevels.Count;
     }
 
+    private bool IsValidStage(int stage)
+    {
+        return stage >= 0 && stage < m_listLevels.Count;
+    }
+
+    private bool IsValidLevel(int stage, int index)
+    {
+        // The stage is checked first so that a negative or too large stage never indexes the list.
+        return IsValidStage(stage) && index >= 0 && index < m_listLevels[stage].list.Count;
+    }
+
     public int GetNumLevelsInStage(int stage)
     {
-        if(stage >= 0 && stage < m_listLevels.Count)
+        if(IsValidStage(stage))
         {
             return m_listLevels[stage].list.Count;
         }
@@ -73,8 +84,8 @@
 
     public XmlLevel GetLevel(int stage, int index)
     {
-        // An out-of-range stage or index returns null instead of a level.
-        if ( stage < m_listLevels.Count && index < m_listLevels[stage].list.Count && stage >= 0 && index >= 0)
+        // An out-of-range stage or index, negative ones included, returns null instead of a level.
+        if (IsValidLevel(stage, index))
         {
             return m_listLevels[stage].list[index];
         }
@@ -88,7 +99,7 @@
     /// </summary>
     public bool KillLevel(int stage, int index)
     {
-        if (stage < m_listLevels.Count && index < m_listLevels[stage].list.Count && stage >= 0 && index >= 0)
+        if (IsValidLevel(stage, index))
         {
             m_listLevels[stage].list.RemoveAt(index);
             return true;
@@ -97,15 +108,25 @@
         return false;
     }
 
-    public void AddLevel(int stage, XmlLevel lvl)
-    {
-        // stage must be an existing stage index; the level is appended at the end of that stage.
-        m_listLevels[stage].list.Add(lvl);
+    /// <summary>
+    /// Appends the level at the end of an existing stage. Returns false, leaving every stage
+    /// untouched, when the stage is out of range.
+    /// </summary>
+    public bool AddLevel(int stage, XmlLevel lvl)
+    {
+        if (IsValidStage(stage))
+        {
+            m_listLevels[stage].list.Add(lvl);
+            return true;
+        }
+
+        return false;
     }
 
     public bool SetLevel(XmlLevel lvl, int stage, int index)
     {
-        if (stage < m_listLevels.Count && index < m_listLevels[stage].list.Count)
+        // Negative coordinates are rejected like too large ones instead of throwing.
+        if (IsValidLevel(stage, index))
         {
             m_listLevels[stage].list[index] = lvl;
             return true;
